The change-password form has no real in-progress state. After a valid submit nothing on screen changes: the wait panel is hidden when a reply arrives but is never shown, and the done button and fields stay live. A second tap sends a second request. The keyboard stays open over the form, and its Done key on the confirm field does nothing.

While a request is pending, the form should lock and show the wait panel. Any reply, or a long silence, should unlock it. The keyboard's Done key should submit the same way the button does.

Today the done button's handler runs the six trimmed-field checks in order. If they all pass, it builds a fresh ChangePassword entity with the hashed old and new values and calls RequestChangePassword.Execute. The handler says itself that the outcome is not handled there; it comes back later as a ShowErrorMessage or ShowPassResetSuccess message. Both ErrorMsgVisible and HideLoader set llPleaseWaitRegister to Gone, but nothing ever sets it Visible. So the wait panel is being hidden but never shown, and the player gets no sign that anything is happening between tapping done and the reply.

The form also stays fully interactive during that gap. Say the old password is "oldpass1" and the new and confirm fields both hold "abcd1234". Two quick taps on done pass validation twice. Each tap replaces ChangePaswordEntity and executes RequestChangePassword, so two change requests go out with the same hashes. At best that is wasted work. At worst the second request fails because the first has already changed the password, and its error lands on top of a success popup. The player can also edit the fields while a request is in flight, so what the form shows no longer matches what was sent.

The keyboard is a smaller gap in the same flow. Nothing hides the soft keyboard on submit, so it can cover the error line or the wait panel. The confirm field, the last one in the form, has no action wired to its Done key, so the player has to close the keyboard and reach for the button.

I want one piece of state, a flag that is true from the moment a valid request is handed to the view model until a reply comes back. One method sets that flag and then makes the views match it. It shows or hides the wait panel and enables or disables the done button and the three edit fields. The submit path checks the flag first and returns at once while a request is pending. That guard is what turns the double tap into a single request. Disabling the button alone is not quite enough, because a tap can already be queued, and the keyboard Done path does not go through the button at all.

The button click and the Done key now share the same submit path, so the guard and validation apply to both in the same way. The click handler becomes a one-line call. The editor-action handler on the confirm field calls the same method when the action is ImeAction.Done and marks the event handled; otherwise it leaves it unhandled so other keys behave as before. I set ImeOptions to Done on that field so the key shows as Done. I attach the handler with the same remove-then-add pattern the button already uses, so re-inflation never stacks handlers.

The keyboard is hidden through InputMethodManager, using the fragment's root view's window token, just before the form locks. That needs a using for Android.Views.InputMethods. The activity is cast to LobbyView in OnAttach, so mActivity is available for GetSystemService.

Unlocking happens in the three reply handlers. ErrorMsgVisible unlocks before showing the message, so the player can correct the fields and try again. HideLoader unlocks instead of just hiding the panel. ShowPassResetSuccessPopUp also unlocks. The popup fills FullPopUpHolder with a MatchParent layout, so the form behind it is covered anyway. Once the popup is up the request is done, and leaving the flag set would only keep a stale timeout around. All three subscriptions use SubscribeOnMainThread, so the flag is only read and written on the UI thread and needs no locking.

Locking the form adds a risk that did not exist before: if no CHANGEPASSWORD-tagged reply ever arrives, the player is stuck on a disabled form. I do not want correctness to rest on every failure path in the view model posting a correctly tagged message. So locking also posts a delayed action on a main-looper Handler that unlocks the form after 30 seconds, and every unlock removes that callback. The timeout unlocks quietly and shows no invented error text. It does not claim the request failed, because it may still succeed. OnDestroy cancels the pending callback too, so it cannot fire on a fragment that is gone. Both Handler and Looper come from Android.OS, which is already imported.

Views can be inflated again while the fragment instance lives on, for example when it returns from the back stack. The subscriptions live until OnDestroy, not OnDestroyView, so a reply can still arrive for a request sent from the earlier view. OnCreateView therefore applies the current flag to the freshly found views after styling them. A pending request shows as pending in the new view, and a later reply unlocks that view. On a normal first inflation the flag is false and the apply step sets the wait panel to Gone, which is probably already its state in the layout, since the old code only ever hid it.

While restructuring the submit path I also make the failure branch return on its own terms. The old condition was txtError != null && flag == false, with everything else falling into the else. If txtError were ever null with a failed check, the else would dereference txtError and throw. The new shape shows the message only when txtError exists and always returns when a check failed. The else also hid txtError again, which the top of the method has already done, so that redundant line goes. The messages and their order stay exactly as they were.

Nothing visible to callers changes. The fragment is still created with a LobbyViewModel as its ViewModel and no other setup. It still sends the same hashed values through RequestChangePassword with a new entity per submit, and the confirm field is still not sent. The header comment and the doc comments on the validation method, the two reply handlers and the new members are updated to describe the lock.

A test should pin down several things. Two submits with valid input execute RequestChangePassword once. A ShowErrorMessage tagged "CHANGEPASSWORD" re-enables the button and shows its text, while one tagged for another screen leaves the form locked. A HideViewLoader with ScreenName "CHANGEPASSWORD" unlocks. The Done key on the confirm field with "abcd1234" in both new fields and "oldpass1" as old submits just like the button. With the same new value but the confirm set to "abcd12345", Done shows "New  and confirm password does not match." and locks nothing. After 30 seconds without a reply the form is enabled again.

@@ -1,8 +1,10 @@
 /*
  * Lets a signed-in player change their password from the lobby. OnCreate subscribes to three
  * messenger messages on the main thread, and OnCreateView inflates and styles the form. The done
- * button checks the three fields on the device, then passes the old and new values, each run
- * through Utility.sha256_hash, to LobbyViewModel.RequestChangePassword. Replies come back as
+ * button, or the keyboard's Done key on the confirm field, checks the three fields on the device,
+ * then hides the keyboard, locks the form behind the wait panel and passes the old and new values,
+ * each run through Utility.sha256_hash, to LobbyViewModel.RequestChangePassword. Any
+ * CHANGEPASSWORD reply, or a timeout when none arrives, unlocks the form again. Replies come back as
  * messages: ShowErrorMessage and HideViewLoader are acted on only when tagged "CHANGEPASSWORD",
  * and ShowPassResetSuccess shows an info popup in the lobby's FullPopUpHolder whose OK button logs
  * the player out. The subscriptions last from OnCreate until OnDestroy.
@@ -14,6 +16,7 @@
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MonoRummy;
 using MonoRummy.Helpers;
@@ -51,6 +54,21 @@
 		Button btnchangepassdone;
 
 		/// <summary>
+		/// True from the moment a valid request is handed to RequestChangePassword until a reply
+		/// (or the timeout) unlocks the form. While it is set the fields and the done button are
+		/// disabled, the wait panel is shown and further submits are ignored.
+		/// </summary>
+		bool isSubmitting;
+
+		/// <summary>
+		/// How long the form stays locked without a reply before it is unlocked again, so a lost
+		/// reply cannot leave the player stuck on a disabled form.
+		/// </summary>
+		const long SubmitTimeoutMillis = 30000;
+		Handler submitTimeoutHandler;
+		Action submitTimeoutAction;
+
+		/// <summary>
 		/// Tokens for the three subscriptions made in OnCreate. OnDestroy hands each one back to
 		/// the messenger, and because they are strong references the handlers stay registered until
 		/// then.
@@ -116,6 +134,12 @@
 				btnchangepassdone.Click -= Btnchangepassdone_Click;
 				btnchangepassdone.Click += Btnchangepassdone_Click;
 
+				// The keyboard's Done key on the last field submits the form the same way the
+				// button does; the same remove-then-add keeps a single subscription.
+				txtconfirmpassword.ImeOptions = ImeAction.Done;
+				txtconfirmpassword.EditorAction -= Txtconfirmpassword_EditorAction;
+				txtconfirmpassword.EditorAction += Txtconfirmpassword_EditorAction;
+
 				lbloldpass.SetTypeface(calibariRegular, TypefaceStyle.Bold);
 				lblnewpassword.SetTypeface(calibariRegular, TypefaceStyle.Bold);
 				lblconfirmpassword.SetTypeface(calibariRegular, TypefaceStyle.Bold);
@@ -125,6 +149,10 @@
 				txtconfirmpassword.SetTypeface(calibariBold, TypefaceStyle.Normal);
 				txtError.SetTypeface(calibariBold, TypefaceStyle.Bold);
 
+				// A request sent from an earlier inflation may still be pending; the new views
+				// reflect it so the reply can unlock them.
+				ApplySubmittingState();
+
 
 			}
 			return view;
@@ -141,21 +169,49 @@
 		}
 		public override void OnDestroy()
 		{
+			CancelSubmitTimeout();
 			messenger.Unsubscribe<ShowPassResetSuccess>(ShowPassResetSuccessToken);
 			messenger.Unsubscribe<ShowErrorMessage>(ShowErrorMsgToken);
 			messenger.Unsubscribe<HideViewLoader>(HideViewLoaderToken);
 			base.OnDestroy();
 		}
 
-		/// <summary>
-		/// Checks the trimmed fields in a fixed order and stops at the first failure, so only one
-		/// message shows at a time: old blank, new blank, new shorter than 8, confirm blank, old
-		/// equal to new, new differing from confirm. For example, a new password of "  1234567 "
-		/// trims to 7 characters and fails the length rule, while "abcd1234" with a confirm of
-		/// "abcd1234 " passes the match rule because both sides are trimmed.
-		/// </summary>
 		void Btnchangepassdone_Click(object sender, EventArgs e)
 		{
+			SubmitChangePassword();
+		}
+
+		/// <summary>
+		/// The Done key on the confirm field submits like the button; other actions are left
+		/// unhandled so they keep their default behaviour.
+		/// </summary>
+		void Txtconfirmpassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if ( e.ActionId == ImeAction.Done )
+			{
+				SubmitChangePassword();
+				e.Handled = true;
+			}
+			else
+			{
+				e.Handled = false;
+			}
+		}
+
+		/// <summary>
+		/// Ignored while a request is pending. Otherwise checks the trimmed fields in a fixed
+		/// order and stops at the first failure, so only one message shows at a time: old blank,
+		/// new blank, new shorter than 8, confirm blank, old equal to new, new differing from
+		/// confirm. For example, a new password of "  1234567 " trims to 7 characters and fails
+		/// the length rule, while "abcd1234" with a confirm of "abcd1234 " passes the match rule
+		/// because both sides are trimmed.
+		/// </summary>
+		void SubmitChangePassword()
+		{
+			if ( isSubmitting )
+			{
+				return;
+			}
 			if ( txtError != null )
 			{
 				// Hides any message left from the previous attempt before the checks run.
@@ -197,33 +253,38 @@
 			{
 				flag = true;
 			}
-			// flag is true only when every check passed; in that case the error line is hidden and
-			// the request is built.
-			if ( txtError != null && flag == false )
-			{
-				txtError.Text = Errormsg;
-				txtError.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				txtError.Visibility = ViewStates.Invisible;
-
-				// A new ChangePassword entity is stored on the view model for each submit. The
-				// confirm field is used only for validation and is not sent.
-				_LobbyViewModel.ChangePaswordEntity = new ChangePassword();
-				_LobbyViewModel.ChangePaswordEntity.OldPassword = MonoRummy.Helpers.Utility.sha256_hash(txtoldpassword.Text.Trim());
-				_LobbyViewModel.ChangePaswordEntity.NewPassword = MonoRummy.Helpers.Utility.sha256_hash(txtnewpassword.Text.Trim());
-
-				// The outcome is not handled here; it arrives later through the ShowErrorMessage
-				// or ShowPassResetSuccess subscription.
-				_LobbyViewModel.RequestChangePassword.Execute(_LobbyViewModel.ChangePaswordEntity);
-			}
-
+			// flag is true only when every check passed; otherwise the message is shown and
+			// nothing is sent.
+			if ( flag == false )
+			{
+				if ( txtError != null )
+				{
+					txtError.Text = Errormsg;
+					txtError.Visibility = ViewStates.Visible;
+				}
+				return;
+			}
+
+			// The error line was hidden above. The keyboard is closed and the form locked before
+			// the request goes out, so a second tap or Done cannot send it again.
+			HideKeyboard();
+			SetSubmitting(true);
+
+			// A new ChangePassword entity is stored on the view model for each submit. The
+			// confirm field is used only for validation and is not sent.
+			_LobbyViewModel.ChangePaswordEntity = new ChangePassword();
+			_LobbyViewModel.ChangePaswordEntity.OldPassword = MonoRummy.Helpers.Utility.sha256_hash(txtoldpassword.Text.Trim());
+			_LobbyViewModel.ChangePaswordEntity.NewPassword = MonoRummy.Helpers.Utility.sha256_hash(txtnewpassword.Text.Trim());
+
+			// The outcome is not handled here; it arrives later through the ShowErrorMessage,
+			// HideViewLoader or ShowPassResetSuccess subscription, each of which unlocks the form.
+			_LobbyViewModel.RequestChangePassword.Execute(_LobbyViewModel.ChangePaswordEntity);
 		}
 
 		/// <summary>
 		/// Acts only on messages whose MessageFor is "CHANGEPASSWORD", so messages tagged for other
-		/// screens are ignored. It hides the wait panel and shows the message text in txtError.
+		/// screens are ignored. It unlocks the form, hiding the wait panel, and shows the message
+		/// text in txtError so the player can correct the fields and try again.
 		/// </summary>
 		void ErrorMsgVisible(ShowErrorMessage obj)
 		{
@@ -233,7 +294,7 @@
 			}
 			else if ( obj.MessageFor == "CHANGEPASSWORD" )
 			{
-				llPleaseWaitRegister.Visibility = ViewStates.Gone;
+				SetSubmitting(false);
 				txtError.Text = obj.Msg;
 				txtError.Visibility = ViewStates.Visible;
 			}
@@ -241,8 +302,8 @@
 		}
 
 		/// <summary>
-		/// Hides the wait panel only for HideViewLoader messages whose ScreenName is
-		/// "CHANGEPASSWORD".
+		/// Unlocks the form and hides the wait panel only for HideViewLoader messages whose
+		/// ScreenName is "CHANGEPASSWORD".
 		/// </summary>
 		void HideLoader(HideViewLoader obj)
 		{
@@ -252,7 +313,7 @@
 			}
 			else if ( obj.ScreenName == "CHANGEPASSWORD" )
 			{
-				llPleaseWaitRegister.Visibility = ViewStates.Gone;
+				SetSubmitting(false);
 			}
 		}
 		/// <summary>
@@ -261,6 +322,10 @@
 		/// </summary>
 		void ShowPassResetSuccessPopUp(ShowPassResetSuccess obj)
 		{
+			// The request has been answered, so the timeout is cancelled and the form unlocked;
+			// the full-size popup covers it until the player confirms.
+			SetSubmitting(false);
+
 			RelativeLayout.LayoutParams rllParam = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
 			View view = null;
 
@@ -298,5 +363,91 @@
 				GlobalApp.Current.IsFromChangePassword = true;
 			}
 		}
+
+		/// <summary>
+		/// Records whether a change-password request is in flight, starts or cancels the timeout
+		/// that guards it, and reflects the state on the form.
+		/// </summary>
+		void SetSubmitting(bool submitting)
+		{
+			isSubmitting = submitting;
+			if ( submitting )
+			{
+				StartSubmitTimeout();
+			}
+			else
+			{
+				CancelSubmitTimeout();
+			}
+			ApplySubmittingState();
+		}
+
+		/// <summary>
+		/// Shows the wait panel and disables the inputs and the done button while a request is
+		/// in flight, and restores them otherwise.
+		/// </summary>
+		void ApplySubmittingState()
+		{
+			if ( llPleaseWaitRegister != null )
+			{
+				llPleaseWaitRegister.Visibility = isSubmitting ? ViewStates.Visible : ViewStates.Gone;
+			}
+			if ( btnchangepassdone != null )
+			{
+				btnchangepassdone.Enabled = !isSubmitting;
+			}
+			if ( txtoldpassword != null )
+			{
+				txtoldpassword.Enabled = !isSubmitting;
+			}
+			if ( txtnewpassword != null )
+			{
+				txtnewpassword.Enabled = !isSubmitting;
+			}
+			if ( txtconfirmpassword != null )
+			{
+				txtconfirmpassword.Enabled = !isSubmitting;
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the form after SubmitTimeoutMillis if no reply has arrived by then. Any earlier
+		/// pending timeout is replaced.
+		/// </summary>
+		void StartSubmitTimeout()
+		{
+			if ( submitTimeoutHandler == null )
+			{
+				submitTimeoutHandler = new Handler(Looper.MainLooper);
+			}
+			CancelSubmitTimeout();
+			submitTimeoutAction = () => SetSubmitting(false);
+			submitTimeoutHandler.PostDelayed(submitTimeoutAction, SubmitTimeoutMillis);
+		}
+
+		void CancelSubmitTimeout()
+		{
+			if ( submitTimeoutHandler != null && submitTimeoutAction != null )
+			{
+				submitTimeoutHandler.RemoveCallbacks(submitTimeoutAction);
+			}
+			submitTimeoutAction = null;
+		}
+
+		/// <summary>
+		/// Closes the soft keyboard so it does not cover the wait panel or the error line.
+		/// </summary>
+		void HideKeyboard()
+		{
+			if ( mActivity == null || view == null )
+			{
+				return;
+			}
+			InputMethodManager imm = (InputMethodManager)mActivity.GetSystemService(Context.InputMethodService);
+			if ( imm != null )
+			{
+				imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+			}
+		}
 	}
 }
